The alignment dialog can only really be operated with the mouse. Arrow keys move the focus between the buttons but leave the chosen alignment where it was, so a keyboard user needs another press to choose.

Arrow keys should move the choice itself within the three-by-three grid and stop at its edges. Digits laid out like a numeric pad should pick a position directly, as should Home, End, Page Up, Page Down and Clear; 0 should mean None and the period Offset, when those are offered. Hovering over a button should show its key. Clicking and the returned index must stay the same.

The dialog has exactly two ways to change its index after construction: the setter of ResultValue and the eleven click handlers. Both clear the old highlight, store the new index and highlight the new button. No code here answers a key. In Windows Forms an arrow key pressed on a button moves the focus to a neighbouring control without clicking it, so the focus rectangle travels while the highlight, the status line and the stored index stay behind. The user then has to press Space or Enter to make the choice follow.

That is awkward in a dialog whose whole content is a spatial grid. Slots 0 to 8 are already stored as row times three plus column, so an arrow key has an obvious meaning, and a numeric pad has the same shape as the grid. What is missing is the translation from a key to an index.

I have to intercept the keys before the form uses the arrows for focus navigation. A KeyDown handler on each button is the first thing that comes to mind, but arrow keys are treated as dialog keys and normally never reach a button's KeyDown unless PreviewKeyDown marks them as input keys. That would mean two subscriptions on eleven buttons. Overriding ProcessCmdKey sees every key first, in one place, and can hand back whatever it does not want.

The override must not take keys away from the rest of the dialog. If the focus is on OK or Cancel, an arrow should go on moving the focus as it does now. So I act only while one of the entries in buttons has the focus, and otherwise call the base method. The constructor already selects the button of the starting choice, so in the usual case the keys work as soon as the dialog opens, and Tab still leads out to the other buttons.

For the arrows I step from the stored choice, not from the focused button. The two can differ after a Tab, but the highlight and the status line both describe the stored choice, so that is the position the user reads. After a key has chosen something I focus its button as well, which brings the two back together. I leave the public setter without that focus change, because code that sets ResultValue does not move the focus today and should not start to.

Some values make the arithmetic concrete. With index 4 and the Right key, the present code leaves the index at 4 and only the focus moves. With the new step, 4 splits into row 1 and column 1, the column becomes 2, and the result is 1 * 3 + 2 = 5. From index 2, Right would give column 3, which is clamped to 2, so the index stays 2. That key still counts as handled, so the focus does not wander off the edge while the highlight stays.

None and Offset have no row or column. Treating them as a fourth grid row would presume where they sit on screen, and a wrong presumption would make the arrows feel random. Instead any arrow pressed while the index is 9 or 10 goes to the centre, index 4, which is a predictable way back into the grid. They are reached directly by their own keys, 0 and the period.

For the direct keys I want one table that serves both directions. A string whose character at position i is the key for choice i does that: "7894561230." puts 7 at slot 0, 8 at slot 1, and so on down to 3 at slot 8, then 0 at slot 9 and the period at slot 10. Looking up a key is an IndexOf, and a hint for a button is the character at its index. Pressing 7 today does nothing to the choice; with the table it yields 0, the top-left slot.

The digit row and the numeric pad have different key codes, so both ranges are converted to the same character. With Num Lock off the pad sends Home, Page Up, End, Page Down and Clear in place of 7, 9, 1, 3 and 5, so I map those to the same characters and the corners and centre keep working. The remaining pad keys in the grid then arrive as arrows and step instead of jumping, which is what an arrow should do. Combinations with Shift, Control or Alt carry extra bits in keyData, so they match no case and pass to the base method.

The two optional choices matter, because SizePositionDialog and TxtScrnEditor both turn off None and Offset. A key must not select something whose button is hidden, so 0 and the period are checked against allowNoneChoice and allowOffsetChoice, and when the choice is not offered the key goes on to the base method. A stored 9 or 10 still survives hiding its button, exactly as the existing comment on AllowNoneChoice promises; only new key presses are restricted.

Keys nobody can discover are of little use, so each button gets a tooltip made of its name from AlignmentNames and its key in brackets. The status line would be the other candidate, but it shows the name of the current choice and I want that text unchanged. The ToolTip is a component of its own, so I dispose it when the dialog is disposed. I should still check that the designer part does not already attach a tooltip to these buttons; probably it does not.

Adding the keyboard as another route is also the moment to stop repeating the three-step sequence. Copied in every handler, it depends on the highlight being cleared before the index changes, and a comment on the first handler warns about precisely that. The ResultValue setter performs the same three steps in the same order, so the handlers and the key path can simply assign to it. The warning moves into the setter, where the order now lives. The handler names stay, since the designer code probably wires them up by name.

Nothing changes for callers. The constructor still takes an index and still indexes buttons with it before any hint is set, so new AlignmentDialog(11) keeps failing with IndexOutOfRangeException, which a test expects. The setter has the same steps and the same result for any value. The slot numbers for the centre, None and Offset gain names but keep the values 4, 9 and 10.

A test needs a shown dialog, because a button only reports Focused on a window that is really active, and a small subclass to reach the protected ProcessCmdKey. It should pin Right from 4 to 5, Right from 2 staying at 2, an arrow from 10 going to 4, and 7 giving 0 through both the digit row and the pad. It should also pin that 0 changes nothing once AllowNoneChoice is false, and that an arrow leaves the index alone while a button outside the choices has the focus.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of eleven alignment choices and returns it as the integer index
  * ResultValue. The index selects the button in buttons and the name in SSUtils.AlignmentNames, so
- * both must list the choices in the same order. Each click handler clears the current button's
- * highlight, stores the new index, then highlights the new button and shows its name in the status
- * line. Toggling the None or Offset button's visibility re-sizes the dialog to fit its tables.
+ * both must list the choices in the same order. Clicks and keys both set ResultValue, which clears
+ * the current button's highlight, stores the new index, then highlights the new button and shows
+ * its name in the status line. Arrow keys step through the grid, and the keys in choiceKeys pick a
+ * choice directly. Toggling the None or Offset button's visibility re-sizes the dialog to fit its
+ * tables.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,31 @@
         /// </summary>
         Button[] buttons = new Button[SSUtils.AlignmentNames.Length];
 
+        /// <summary>
+        /// Rows and columns of the position grid.
+        /// </summary>
+        const int gridSize = 3;
+
+        // Slots that are needed by name. None and Offset lie outside the grid.
+        const int centerChoice = 4;
+        const int noneChoice = 9;
+        const int offsetChoice = 10;
+
+        /// <summary>
+        /// The character at each position is the key for the choice with that index. The digits lie
+        /// as on a numeric pad, so 7 is top-left and 3 is bottom-right.
+        /// </summary>
+        const string choiceKeys = "7894561230.";
+
+        /// <summary>
+        /// Shows the name and the key of each choice when the mouse rests on its button.
+        /// </summary>
+        private readonly ToolTip keyHints = new ToolTip();
+
         private bool allowNoneChoice = true;
         /// <summary>
         /// Setting this shows or hides btNone and re-sizes the dialog. The current choice stays as
-        /// it is, even when its button is hidden.
+        /// it is, even when its button is hidden. While btNone is hidden its key does nothing.
         /// </summary>
         public bool AllowNoneChoice
         {
@@ -44,6 +67,10 @@
         }
 
         private bool allowOffsetChoice = true;
+        /// <summary>
+        /// Setting this shows or hides btOffset and re-sizes the dialog. While btOffset is hidden
+        /// its key does nothing.
+        /// </summary>
         public bool AllowOffsetChoice
         {
             get
@@ -60,7 +87,7 @@
         private int resultValue;
         /// <summary>
         /// Setting this changes the stored index and moves the highlight and the status line to
-        /// the new choice.
+        /// the new choice. The click handlers and the keys choose through it too.
         /// </summary>
         public int ResultValue
         {
@@ -70,6 +97,8 @@
             }
             set
             {
+                // The unhighlight must run before resultValue changes, since it recolours the
+                // button at the old index. Run it later and the old button stays highlighted.
                 ButtonsUnHighlight();
                 resultValue = value;
                 ButtonsHighlight();
@@ -85,12 +114,12 @@
             // alignmentType must be 0-10, because it indexes buttons right after the array is
             // filled.
             resultValue = alignmentType;
-            buttons[9] = btNone;
-            buttons[10] = btOffset;
+            buttons[noneChoice] = btNone;
+            buttons[offsetChoice] = btOffset;
             buttons[7] = btBottom;
             buttons[6] = btBottomleft;
             buttons[8] = btBottomright;
-            buttons[4] = btCenter;
+            buttons[centerChoice] = btCenter;
             buttons[3] = btLeft;
             buttons[5] = btRight;
             buttons[1] = btTop;
@@ -103,6 +132,7 @@
             ButtonsInitColor();
             buttons[resultValue].Select();
             ButtonsHighlight();
+            ButtonsSetKeyHints();
 
             UIResize();
         }
@@ -153,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives each button a tooltip with its name and its key.
+        /// </summary>
+        void ButtonsSetKeyHints()
+        {
+            for (int i = 0; i < choiceKeys.Length; i++)
+            {
+                string hint = SSUtils.AlignmentNames[i] + " (" + choiceKeys[i] + ")";
+                keyHints.SetToolTip(buttons[i], hint);
+            }
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => keyHints.Dispose();
+        }
+
         void ButtonsHighlight()
         {
             // The status text comes from AlignmentNames at the same index, so the button and its
@@ -170,85 +214,157 @@
 
         }
 
-        /// <summary>
-        /// The unhighlight must run before resultValue changes, since it recolours the button at
-        /// the old index. Run it later and the old button stays highlighted.
-        /// </summary>
         private void btTopleft_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 0;
-            ButtonsHighlight();
+            ResultValue = 0;
         }
 
         private void btTop_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 1;
-            ButtonsHighlight();
+            ResultValue = 1;
         }
 
         private void btTopright_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 2;
-            ButtonsHighlight();
+            ResultValue = 2;
         }
 
         private void btLeft_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 3;
-            ButtonsHighlight();
+            ResultValue = 3;
         }
 
         private void btCenter_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 4;
-            ButtonsHighlight();
+            ResultValue = centerChoice;
         }
 
         private void btRight_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 5;
-            ButtonsHighlight();
+            ResultValue = 5;
         }
 
         private void btBottomleft_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 6;
-            ButtonsHighlight();
+            ResultValue = 6;
         }
 
         private void btBottom_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 7;
-            ButtonsHighlight();
+            ResultValue = 7;
         }
 
         private void btBottomright_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 8;
-            ButtonsHighlight();
+            ResultValue = 8;
         }
 
         private void btNone_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 9;
-            ButtonsHighlight();
+            ResultValue = noneChoice;
         }
 
         private void btOffset_Click(object sender, EventArgs e)
         {
-            ButtonsUnHighlight();
-            resultValue = 10;
-            ButtonsHighlight();
+            ResultValue = offsetChoice;
+        }
+
+        /// <summary>
+        /// Lets keys change the choice while one of the choice buttons has the focus. Elsewhere in
+        /// the dialog the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ChoiceHasFocus())
+            {
+                int choice = ChoiceFromKey(keyData);
+                if (choice >= 0 && ChoiceAllowed(choice))
+                {
+                    ResultValue = choice;
+                    buttons[choice].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool ChoiceHasFocus()
+        {
+            foreach (Button b in buttons)
+            {
+                if (b.Focused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool ChoiceAllowed(int choice)
+        {
+            switch (choice)
+            {
+                case noneChoice: return allowNoneChoice;
+                case offsetChoice: return allowOffsetChoice;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index that the key stands for, or -1 when it stands for none.
+        /// </summary>
+        int ChoiceFromKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: return ChoiceStep(0, -1);
+                case Keys.Right: return ChoiceStep(0, 1);
+                case Keys.Up: return ChoiceStep(-1, 0);
+                case Keys.Down: return ChoiceStep(1, 0);
+                default: return choiceKeys.IndexOf(ChoiceKeyChar(keyData));
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current choice through the grid, stopping at its edges. None and Offset
+        /// have no place in the grid, so any step from them leads to the center.
+        /// </summary>
+        int ChoiceStep(int rows, int columns)
+        {
+            if (resultValue >= gridSize * gridSize)
+            {
+                return centerChoice;
+            }
+            int row = Math.Max(0, Math.Min(gridSize - 1, resultValue / gridSize + rows));
+            int column = Math.Max(0, Math.Min(gridSize - 1, resultValue % gridSize + columns));
+            return row * gridSize + column;
+        }
+
+        /// <summary>
+        /// Returns the character to look up in choiceKeys, or '\0' for any other key.
+        /// </summary>
+        char ChoiceKeyChar(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (char)('0' + (keyData - Keys.D0));
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (char)('0' + (keyData - Keys.NumPad0));
+            }
+            switch (keyData)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod: return '.';
+                // The numeric pad sends these for 7, 9, 1, 3 and 5 when Num Lock is off.
+                case Keys.Home: return '7';
+                case Keys.PageUp: return '9';
+                case Keys.End: return '1';
+                case Keys.PageDown: return '3';
+                case Keys.Clear: return '5';
+                default: return '\0';
+            }
         }
     }
 }
